The log-in tests can pass while a pop-up misbehaves. When the disconnection notice, the item pop-up or the loading overlay is on screen twice, the checks still see just one. The item pop-up's close callback could fire as soon as OK is pressed without any complaint. No log-in is tried once the agreement has been ticked again, and the overlay is only shown once. I want doubled pop-ups and early callbacks to fail, and cases for holding back an unticked log-in and for showing pop-ups again after closing. Existing checks must stay at least as strict.

The weakness starts in Active<T>. It asks FindObjectsOfType for every live object of a type, returns found[0] when the array has anything in it, and returns null otherwise. That suits reaching a panel and proving that something has gone, because an empty array becomes null. It does not suit proving that something was opened properly, because the length of the array is lost at that point.

Take two live Panel_Pop_NetDisconnection objects after the failed log-in. Active<T> returns the first, Assert.NotNull is satisfied, and the test moves on to click the button. With one object the result is exactly the same. A player would see stacked notices in the first case and a single notice in the second, so the check is blind to a fault it is well placed to catch. Pop_Loading is checked with the same NotNull pattern and has the same blind spot.

I considered making Active<T> itself strict. It would then have to accept zero, since the tests rely on null to show closure, and fail on two or more. That mixes two meanings in one helper, and a missing pop-up would still surface only when the caller remembers to assert on the result. I prefer to leave Active<T> exactly as it is and put a second helper, Only<T>, beside it, which demands one object and hands it back.

Assert.Single fits this well. Given a typed sequence it fails on zero and on several, and it returns the element when there is one. For an array of one Panel_Pop_GetItem, Only<T> returns that panel just as Active<T> does. For an array of two it fails on the spot, and for an empty array it fails where Active<T> would give null. It therefore covers everything Assert.NotNull covered at the places where I swap it in.

The item pop-up has a separate gap. The test presses OK, checks that PopGetItemState is 1, fires PopGetItemCloseEvent and only then asserts that ok is true. The existing comment says the callback belongs to the close event, but nothing looks at ok in between. If the button itself invoked the callback, ok would already be true after the press, and the final Assert.True(ok) would pass all the same.

One Assert.False(ok) straight after the animator check settles that. With the callback running at the close event, ok is false there and true afterwards, so both asserts hold. With the callback running on the button, the new assert fails before the close event is sent. I also fetch the panel through Only<T> in that test, so a doubled item pop-up no longer slips by while its first copy is inspected.

The agreement checks finish with the text pop-up open, the mark ticked and the pop-up closed again. What matters to a player is what the mark does to the log-in, and no log-in follows at that point. I want one case that goes the whole way: untick, try to log in, stay put, tick, try again, arrive. That needs a reachable server, so it runs inside Net.Served, like the new-player test here.

The player id has to be set before that case starts. The first quick log-in with no id probably only fetches one, and then staying in the log-in scene would prove nothing about the agreement. With Quick_SDK.quick_uid already filled in, the mark should be the only thing standing between the click and the server. I give the blocked attempt a wait of 2, the same as the attempt that must succeed, so a log-in that slipped through has the same time to change the scene.

There are two ways to get the tick back: clicking the mark, and opening the agreement text, which the current asserts already expect to tick it. Both ought to release the log-in, so a theory with two rows is more honest than picking one. Each row has its own id, so neither depends on an account the other may have created. For the mark row, the blocked attempt must show scene 0 and the later one must load scene 2; the text row expects the same numbers.

Scene 2 is where I expect a new account to land. Both ids are new, so that should hold here, though it rests on the server treating an unseen id as a new player. Fetching Panel_Login with Only<T> after the tick has a useful side effect: had the blocked attempt left the log-in scene only after the scene line, there would probably be no panel to find, and the test would stop there.

The other gap is repetition. At the end of the overlay check, ShowLoading and HideLoading each run once, so an overlay that works only the first time would pass. I put the warning and the overlay through two rounds in a loop, with the texts first and second. Each round demands the right text, exactly one object while open, and none after closing. A leftover from round one therefore fails either at that round's closing check or at the count in round two.

The item pop-up deserves its own repeat case because it carries a callback. Showing it twice with different callbacks raises a question a single showing cannot: whether the second closing calls the second callback and leaves the first alone. I reset the first flag after the first closing, so a stale call would set it again and be caught. The amounts change from 100 and 5 to 20 and 7, so the second check looks for rows that the first showing never had.

I deliberately avoid one assertion there. After the first closing I do not ask whether the panel is reused or replaced, since the existing check only says that its object is inactive. Only<T> on the second showing is enough: FindObjectsOfType skips inactive objects, so either design passes as long as one panel is active. I also leave the animator state of the second showing alone, because whether it is reset on opening is something I would have to check first.

The comment at the top of the file describes Active<T> and how tests use the server, so it should mention the stricter helper too; otherwise the next person adding a pop-up test will reach for Active<T> out of habit. Nothing in the game itself changes, and the closure checks through Active<T> remain. If one of the stricter checks ever fails, the likely places to look are the code that opens the pop-up in question or the callback handling, not the test script.

@@ -2,8 +2,9 @@
  * Drives the log-in scene through Play command scripts and checks the shown text, Panel_Login's
  * state, PlayerPrefs and the scene Host reports as loaded. Active<T> gives the first live object
  * of a type or null, and the tests use it both to reach panels and to confirm that a pop-up has
- * gone. Tests that need the game server either run inside Net.Served or start and stop a
- * GameServer themselves, closing the client in finally.
+ * gone. Only<T> insists on exactly one live object, for pop-ups that must not be doubled. Tests
+ * that need the game server either run inside Net.Served or start and stop a GameServer
+ * themselves, closing the client in finally.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         return found.Length > 0 ? found[0] : null;
     }
 
+    /// <summary>
+    /// Active cannot tell one object from several, so a pop-up opened twice looks right to it. This
+    /// fails unless exactly one live object is found, and hands that object back.
+    /// </summary>
+    static T Only<T>() where T : UnityEngine.Object
+    {
+        return Assert.Single(UnityEngine.Object.FindObjectsOfType<T>());
+    }
+
     [Fact]
     public void StartsWithTheAgreementTickedAndTheMenuMusic()
     {
@@ -53,6 +63,29 @@
         Assert.True(login.img_mark_userAgreement.gameObject.activeSelf);
         play.Run("click Panel_Login ClickClosePopUserAgreement");
         Assert.False(login.panel_pop_userAgreement.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("agreement-mark-test", "ClickUserAgreementMark")]
+    [InlineData("agreement-text-test", "ClickUserAgreementText")]
+    public void AnUntickedAgreementHoldsTheLogInUntilItIsTickedAgain(string uid, string tick)
+    {
+        Net.Served(() =>
+        {
+        // The id is set beforehand, so only the agreement stands between the click and the server.
+        Quick_SDK.quick_uid = uid;
+        Play play = new Play();
+        // The blocked click gets as long a wait as the one that must succeed below.
+        string held = play.Run("wait 0.1", "click Panel_Login ClickUserAgreementMark",
+            "click Panel_Login FastLogin_ButtonClick", "wait 2", "show");
+        Assert.Contains("scene 0\n", held);
+
+        // Clicking the mark and opening the agreement text both tick it again.
+        play.Run("click Panel_Login " + tick);
+        Assert.True(Only<Panel_Login>().img_mark_userAgreement.gameObject.activeSelf);
+        play.Run("click Panel_Login FastLogin_ButtonClick", "wait 2");
+        Assert.Equal(2, Host.loadedScene);
+        });
     }
 
     [Fact]
@@ -114,7 +147,8 @@
             Quick_SDK.quick_uid = "reconnect-test";
             Play play = new Play();
             play.Run("wait 0.1", "click Panel_Login FastLogin_ButtonClick", "wait 0.5");
-            Assert.NotNull(Active<Panel_Pop_NetDisconnection>());
+            // One lost connection is one pop-up, not a stack of them.
+            Only<Panel_Pop_NetDisconnection>();
 
             // The pop-up's button returns to scene 0 and removes the pop-up.
             play.Run("click Panel_Pop_NetDisconnection OnClick", "wait 0.1");
@@ -153,18 +187,66 @@
         string items = play.Run("show");
         Assert.Contains("/text_item: " + StaticText.MONEY_LABLE[0] + "*100", items);
         Assert.Contains("/text_item: " + StaticText.MONEY_LABLE[1] + "*5", items);
-        Panel_Pop_GetItem getItem = Active<Panel_Pop_GetItem>();
-        // OK only moves the animator to state 1; the callback runs at PopGetItemCloseEvent, so the
-        // test calls that directly before checking ok.
+        Panel_Pop_GetItem getItem = Only<Panel_Pop_GetItem>();
+        // OK only moves the animator to state 1; the callback runs at PopGetItemCloseEvent, so ok
+        // must still be false after the button and true once the test has called that directly.
         play.Run("click Panel_Pop_GetItem PopGetItemOKButtonClick");
         Assert.Equal(1, getItem.GetComponent<Animator>().GetInteger("PopGetItemState"));
+        Assert.False(ok);
         play.Run("click Panel_Pop_GetItem PopGetItemCloseEvent");
         Assert.True(ok);
         Assert.False(getItem.gameObject.activeSelf);
 
         play.Run("click LoadingManager ShowLoading");
-        Assert.NotNull(Active<Pop_Loading>());
+        Only<Pop_Loading>();
         play.Run("click LoadingManager HideLoading");
         Assert.Null(Active<Pop_Loading>());
     }
+
+    [Fact]
+    public void AWarningAndTheLoadingOverlayShowAgainAfterClosing()
+    {
+        Play play = new Play();
+        play.Run("wait 0.1");
+        // The second round passes only if the first one left nothing behind.
+        foreach (string text in new[] { "first", "second" })
+        {
+            string shown = play.Run("click WarningManager ShowWarning 0 " + text, "show");
+            Assert.Contains("Panel_Pop_Warning(Clone)/text_warning: " + text, shown);
+            Only<Panel_Pop_Warning>();
+            play.Run("click Panel_Pop_Warning WarningCloseEvent", "wait 0.1");
+            Assert.Null(Active<Panel_Pop_Warning>());
+
+            play.Run("click LoadingManager ShowLoading");
+            Only<Pop_Loading>();
+            play.Run("click LoadingManager HideLoading");
+            Assert.Null(Active<Pop_Loading>());
+        }
+    }
+
+    [Fact]
+    public void ASecondGetItemPopUpShowsItsOwnItemsAndRunsItsOwnCallback()
+    {
+        Play play = new Play();
+        play.Run("wait 0.1");
+        bool first = false;
+        bool second = false;
+        GetItemManager.instance.ShowGetItem(ToolFunc.getItemData(100, 5, null), () => first = true);
+        play.Run("click Panel_Pop_GetItem PopGetItemOKButtonClick");
+        play.Run("click Panel_Pop_GetItem PopGetItemCloseEvent");
+        Assert.True(first);
+
+        // first is reset, so a stale callback at the second closing would set it again.
+        first = false;
+        GetItemManager.instance.ShowGetItem(ToolFunc.getItemData(20, 7, null), () => second = true);
+        string items = play.Run("show");
+        Assert.Contains("/text_item: " + StaticText.MONEY_LABLE[0] + "*20", items);
+        Assert.Contains("/text_item: " + StaticText.MONEY_LABLE[1] + "*7", items);
+        Only<Panel_Pop_GetItem>();
+        play.Run("click Panel_Pop_GetItem PopGetItemOKButtonClick");
+        Assert.False(second);
+        play.Run("click Panel_Pop_GetItem PopGetItemCloseEvent");
+        Assert.True(second);
+        Assert.False(first);
+    }
 }
